Selecting a secretariat by its code in SelectSecretariats announces changes that never happened. On its way to the match the control empties the selection, so subscribers of OnComboBoxValue_SelectedIndexChanged can be called twice, the first time with an empty secretariat, even when the requested record was already selected. If the combo box was hidden, they are also called before it is shown.

Subscribers should hear once per real change of the selected record, after the control has settled, and nothing when the record stays the same. An unknown code must still leave the selection empty and the visibility untouched.

SelectThiItemByCodeSecretariats mixes looking for an item with changing the selection. Its loop walks the items of cmbSecretariats, and for every item that does not match it sets SelectedItem to null. Only when it reaches the match does it set the selection it was asked for. The end result is right, but the route goes through an empty selection whenever the match is not the first item and something was selected before.

That route matters because the combo box raises SelectedIndexChanged for changes made in code as well as by the user, and cmbSecretariats_SelectedIndexChanged passes every one of them on. A subscriber gets no arguments and has to read SelectedItem itself. During the first call it therefore receives the new empty OfficialSecretriats that SelectedItem returns when nothing is selected, and it has no means of telling that apart from a user clearing the box.

Take items with codes 3 and 5, with 5 selected, and a call with iCode 5. Under the present lines item 3 does not match, so the selection is emptied and the event goes out; item 5 then matches, is selected again, and the event goes out a second time. Two announcements, one of them for an empty record, and the selection is where it began. With the new lines the search returns position 1, SelectedIndex is already 1, and no event is raised.

A second case is codes 3, 5 and 8 with 3 selected and a call with 8. Today item 3 empties the selection and raises the event, item 5 sets null again without effect because the box is already empty, and item 8 raises the event once more. Afterwards the search gives position 2 and the selection moves straight from 3 to 8, with one event, during which SelectedItem already returns the record with code 8.

This reaches real screens. SelectIndicators subscribes to the event and copies SelectedItem().CodeSecretriats into a key field, and frmNewLetterExternalSent selects by the code stored with a letter. A reload done for the passing empty state is probably wasted work at best, and at worst it resets something that depends on the secretariat; what exactly that handler does still has to be checked.

The natural cure is to separate the search from the move. A small private method returns the position of the first item with the given code, or -1, and touches nothing. SelectThiItemByCodeSecretariats then assigns that position to SelectedIndex once. The value -1 is already how the combo box expresses an empty selection, so a code that no item carries needs no branch of its own. Taking the first match keeps the choice the loop makes today when two records share a code.

I consider a flag that silences the event while the loop runs, and I reject it. It would leave the pointless clearing in place and then need extra logic to decide whether one event is owed at the end. A flag of that kind also has to be reset on every way out, including an exception. Searching first removes the false state instead of hiding it.

The order of showing and selecting deserves attention too. Today the match is selected first and Visible is set to true afterwards, so the event reaches subscribers while the combo box is still hidden. If the control is to be settled when it is announced, the box has to be shown before the selection moves. I keep the condition that only a match shows it: with an unknown code a hidden box stays hidden, just as it does now.

The handler itself has a weakness of the same sort: it forwards whatever the combo box raises and never asks whether the record differs from the one last announced. A user who opens the list and picks the entry that is already selected can probably trigger this, though that is worth confirming by hand. I let the handler remember the last item and return early if the current one is the same object. Comparing references rather than codes means that two separate entries with equal codes still count as a change, as they do today.

This check alone would not be enough. In the first example the selection really goes from 5 to nothing and back to 5, so a comparison with the last item sees two true changes and lets both through. The single move and the comparison cover different causes, and both are needed for the promise of one call per real change.

Two details of the remembered item are easy to get wrong. It must be updated even if nobody subscribes, otherwise a form that subscribes late could be measured against an outdated record. It must also be stored before the event is raised, because a subscriber may itself change the selection; the nested event then compares against the record just announced and not an older one. Its starting value of null matches a combo box with nothing selected.

Callers will notice one thing: selecting the record that is already selected no longer calls anybody. I doubt that anything can count on the old calls as a refresh, because they come only when the match is not the first item; with codes 3 and 5 and 3 selected, a call with 3 is silent already. The signatures and the delegate stay as they are, so the existing subscription and calls compile unchanged. The comments that describe the clearing scan have to be rewritten, and the one on SelectedItem can now say what an empty entity means during the event.

A test should count events and record what SelectedItem returns inside each one. With codes 3, 5 and 8, moving from 3 to 8 should give one event with code 8, repeating the call with 8 should give none, and asking for 9 should give one event with an empty entity and leave no selection. A second call with 9 should then be silent. A further check with the combo box hidden on a shown form should find it visible inside the event after a match, and still hidden after an unknown code.

@@ -3,6 +3,8 @@
  * read, check, clear or set the selection, and passes selection changes on through its own event.
  * The constructor fills the items once. SelectedItem and CheckSelectedItem read the combo box,
  * SelectThiItemByCodeSecretariats sets it, and the Delete key and ClearSelectedIndex empty it.
+ * However the selection is moved, the event is raised once per real change; a move that ends on
+ * the record that was selected before is not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public partial class SelectSecretariats : UserControl
     {
+        /// <summary>
+        /// The item that was selected at the last change passed on to subscribers, or null for an
+        /// empty selection. It is kept up to date even while nobody subscribes.
+        /// </summary>
+        private object _LastPassedOnItem = null;
+
         public SelectSecretariats()
         {
             InitializeComponent();
@@ -38,6 +46,8 @@
         /// <summary>
         /// Never returns null: with no selection, or a selected item of another type, a new empty
         /// entity comes back, so callers must check its fields rather than test for null.
+        /// When read from a handler of OnComboBoxValue_SelectedIndexChanged, an empty entity means
+        /// that the selection was really emptied, never that a search by code is still under way.
         /// </summary>
         public CL.EntityClasses.Official.OfficialSecretriats SelectedItem()
         {
@@ -77,33 +87,48 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns the position of the first secretariat with the given code, or -1 if there is
+        /// none. It only looks: neither the selection nor the visibility is touched.
+        /// </summary>
+        private int FindIndexByCodeSecretariats(int iCode)
+        {
+            for (int i = 0; i < cmbSecretariats.Items.Count; i++)
+            {
+                OfficialSecretriats EntityItem = cmbSecretariats.Items[i] as OfficialSecretriats;
+                if (EntityItem != null && EntityItem.CodeSecretriats == iCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void ClearSelectedIndex()
         {
             cmbSecretariats.SelectedItem = null;
         }
         
         /// <summary>
-        /// Items are scanned in order, and each non-matching item clears the selection until a
-        /// match is selected. For example, with codes 3 and 5 and iCode 5, item 3 clears the
-        /// selection and item 5 is then selected and made visible. If no item matches, the
-        /// selection ends up empty.
+        /// The first item with the code is looked up before anything changes, and the selection
+        /// then moves to it in one step. For example, with codes 3, 5 and 8, item 3 selected and
+        /// iCode 8, subscribers hear once, about item 8. If that item is already selected they
+        /// hear nothing. A match also makes a hidden combo box visible. If no item matches, the
+        /// selection ends up empty and the visibility stays as it is.
         /// </summary>
         public void SelectThiItemByCodeSecretariats(int iCode)
         {
-            foreach (var EntityItem in cmbSecretariats.Items)
+            int iIndex = FindIndexByCodeSecretariats(iCode);
+
+            // The combo box is shown before the selection moves, because moving it raises the
+            // event and subscribers should find the control in its final state.
+            if (iIndex != -1 && !cmbSecretariats.Visible)
             {
-                if (EntityItem is OfficialSecretriats && (EntityItem as OfficialSecretriats).CodeSecretriats == iCode)
-                {
-                    cmbSecretariats.SelectedItem = EntityItem;
-                    if (!cmbSecretariats.Visible)
-                    {
-                        cmbSecretariats.Visible = true;
-                    }
-                    return;
-                }
-                else
-                    cmbSecretariats.SelectedItem = null;
+                cmbSecretariats.Visible = true;
             }
+
+            // -1 stands for "no match" here and for "nothing selected" in the combo box.
+            cmbSecretariats.SelectedIndex = iIndex;
         }
         /// <summary>
         /// Setting the index to -1 when an item was selected also raises SelectedIndexChanged, so
@@ -117,6 +142,8 @@
             }
         }
         /// <summary>
+        /// Handlers are called once for each real change of the selected record, including a
+        /// change to an empty selection, and not when the same record is selected again.
         /// Handlers get no arguments, so subscribers read SelectedItem themselves.
         /// </summary>
         public delegate void _OnComboBoxValue_SelectedIndexChanged();
@@ -124,6 +151,14 @@
 
         private void cmbSecretariats_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (object.ReferenceEquals(cmbSecretariats.SelectedItem, _LastPassedOnItem))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a subscriber may move the selection again.
+            _LastPassedOnItem = cmbSecretariats.SelectedItem;
+
             if (OnComboBoxValue_SelectedIndexChanged != null)
             {
                 OnComboBoxValue_SelectedIndexChanged();
